Changing the sleep time or the confirm setting of a file order processor lasts only for that instance. Neither change reaches the shared startup properties, so saving writes the old values and the next start brings them back. Callers also cannot tell whether settings differ from what was last saved, and cannot go back to it.

Record both settings like the directory, so saves and later instances use them. Let callers ask whether anything is unsaved, and discard unsaved directory, sleep time and confirm changes. Discarding must not start or stop processing, or alter its recorded state.

The settings of this class live in two places: fields on the instance, and one static properties object that all instances share and that saving writes out. The summary on that static field names setProcessingOn and setFileOrdersDirectory as the methods that write into it. setSleepTime and setDoConfirm are absent from that list, and their bodies confirm it: each assigns its field, then goes straight to the check for a running thread. That is the cause of the first half of the problem.

Take stored properties with sleepTime 600 and confirm true. Today setSleepTime(1500) puts 1500 in the field, but the shared object still says 600. Saving stores 600, and the next load applies 600 again. setDoConfirm(false) is lost the same way, because "true" is still what gets stored. Once each setter also records its value, the same calls leave "1500" and "false" in the shared object, and those are what a save writes.

The keys stay sleepTime and confirm, and the values stay plain text from Integer.toString and Boolean.toString, which the loading code already reads. I record the sleep time after it has been raised to the minimum, so the stored text matches the value in use. Existing files therefore need no conversion.

Recording has one effect beyond saving. An instance reads its settings from the shared object when it is constructed, so an instance created after setSleepTime(1500) now begins with 1500 instead of the old stored value. That fits an object meant to be shared, and it is what the summary already implies for the directory, but callers can notice it.

The second half is knowing whether something is unsaved. The obvious tool is a boolean that every setter raises and saving lowers. I decide against it for two reasons. Setting 1500 and then 600 again would still count as changed, and getStartupProperties hands the live object to anyone, so a value written directly into it would go unnoticed. Keeping a copy of the properties as last read or written, and comparing contents, handles both cases without any bookkeeping in the setters.

The copy has to be refreshed at the right moments. After a successful load it is a clone of what was loaded. In saveStartupProperties I clone first, store the clone, and only then make it the new reference. If opening or storing throws, that assignment is never reached, so the settings still count as unsaved. Storing the clone also means that a value changed by another thread in mid-write differs from the reference afterwards, which is the truthful answer.

Construction needs care, because initializeVariables pushes the loaded values back through the setters. A file with no confirm entry gains "true", a sleepTime of 50 becomes "100", and a relative directory is probably recorded as an absolute path. None of those is something a user changed. If nothing was pending before the settings are applied, I take a fresh copy at the end of initializeVariables, so a newly built processor reports nothing unsaved.

That refresh must be conditional. Suppose one instance has changed its sleep time to 1500 and a second is then constructed. Refreshing unconditionally would make 1500 the reference and hide the pending change from the first instance. So I ask the question before any setter runs, and leave the old reference alone when the answer is yes.

Discarding means applying the reference copy, and that is the same work initializeVariables does for the directory, sleep time and confirm setting. I move those steps into a private method that takes the properties to read from. Loading passes the shared object and discarding passes the saved copy. In both cases the ordinary setters do the applying, so a running thread is updated along with the fields and the shared object.

The move brings one small adjustment. At present a missing or unparsable sleep time simply leaves the field alone, which is right only while the field still holds 600 from the constructor. When discarding, the field may hold 1500, and leaving it alone would keep exactly the value the caller wants gone. The shared method therefore starts from SLEEP_TIME and replaces it only if parsing succeeds. For a new instance the result is still 600, now recorded in the properties too.

I deliberately keep the processing flag out of discarding. Going back to "true" would mean logging in and starting a thread, and going back to "false" while a thread runs would either halt live order handling or leave the flag contradicting the thread. Neither is a fair surprise for a caller who wants an earlier directory or sleep time. As a consequence, if processing has been switched on since the last save, the unsaved answer remains yes after discarding, and that is accurate.

There are two limits. If the settings have never been read or written successfully, there is no reference copy: comparing with null reports unsaved changes, and discarding does nothing. Discarding also updates only the instance it is called on; another instance keeps its own fields even though the shared properties change, which is already the case for any setter call today.

One walk-through covers the main path. The saved state is sleepTime 600, confirm true. The caller sets 1500 and false, and the unsaved question goes from false to true. Discarding applies 600 and true, the shared contents equal the copy again, and the answer returns to false. If the caller saves instead, the copy becomes 1500 and false, and a later discard goes back to those values.

Tests should pin down that round trip, including a save followed by a reading of the file. They should also check that construction from a file lacking confirm, or holding a sleepTime of 50, reports nothing unsaved; that a second instance does not hide a pending change; that a failed write leaves the answer at yes; and that discarding while processing is on keeps the thread and its recorded flag. The static state makes test order matter, so each case needs a fresh process or an explicit reset of the shared fields.

@@ -4,8 +4,9 @@
  * object once; if loading fails it uses generated defaults and writes them to the startup
  * directory. The constructor reads the settings through initializeVariables and may log in and
  * start the thread at once. Setters update both the local fields and any running thread, and
- * getters prefer the thread's values. Processing-state changes are recorded only in memory until
- * saveStartupProperties writes them out.
+ * getters prefer the thread's values. Changes to any setting are recorded only in memory until
+ * saveStartupProperties writes them out. Until then hasUnsavedChanges reports them, and
+ * revertToSavedSettings goes back to the saved directory, sleep time and confirm setting.
  */
 using System;
 using java.awt;
@@ -50,10 +51,16 @@
 		private static string startupFilename;
 
 		/// <summary>
-		/// Null until getStartupProperties runs. setProcessingOn and setFileOrdersDirectory write
-		/// into it without loading it first.
+		/// Null until getStartupProperties runs. The setters write into it without loading it
+		/// first.
 		/// </summary>
 		private static java.util.Properties startupProperties;
+
+		/// <summary>
+		/// Copy of startupProperties as last read or written, with the values filled in by
+		/// initializeVariables. Null while no read or write has succeeded.
+		/// </summary>
+		private static java.util.Properties savedStartupProperties;
 
 		/// <summary>
 		/// Non-null exactly while processing is on; isProcessing, the setters and the getters all
@@ -85,39 +92,9 @@
 			
 			// Loads the shared properties first, because the setters below write into them.
 			getStartupProperties();
-			string str = startupProperties.getProperty(FileOrderProcessor.DEFAULT_DIR_ID);
-			java.io.File file = new java.io.File(str);
-			this.setFileOrdersDirectory(file);
-			// A missing or unparsable value keeps the 600 default set by the constructor. A parsed
-			// value such as 50 is raised to 100 by setSleepTime.
-			string str2 = startupProperties.getProperty(FileOrderProcessor.DEFAULT_SLEEP_TIME_ID);
-			if (str2 != null)
-			{
-				try
-				{
-					
-					int i = USNumberFormatUtil.parseInt(str2);
-					this.setSleepTime(i);
-				}
-				catch (System.Exception exception)
-				{
-					// Java exceptions from parsing are ignored; any other exception propagates.
-					if (IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
-					{
-						throw;
-					}
-				}
-			}
-			string str3 = startupProperties.getProperty(FileOrderProcessor.DO_CONFIRM_ID);
-			// Confirmation stays on unless the value is "false" in any letter case; null or any
-			// other text keeps it true.
-			bool flag = true;
-			if (java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Boolean.FALSE.ToString(), str3))
-			{
-				
-				flag = false;
-			}
-			this.setDoConfirm(flag);
+			// Asked before the setters run, because they may fill in or normalise stored values.
+			bool unsavedChanges = FileOrderProcessor.hasUnsavedChanges();
+			this.applySettings(startupProperties);
 			// The stored processing flag is read only when the master user has feature 91 enabled;
 			// otherwise processing is left off.
 			if (com.telnenix.fa.data.UserData.getMasterUser().isFeatureEnabled(java.lang.Integer.valueOf(91)))
@@ -134,6 +111,87 @@
 					flag2 = true;
 				}
 				this.setProcessingOn(flag2);
+			}
+			// Values filled in above are not user changes, so they become part of the saved copy.
+			// Changes that were already pending stay pending.
+			if (!unsavedChanges)
+			{
+				
+				FileOrderProcessor.savedStartupProperties = (java.util.Properties) startupProperties.clone();
+			}
+		}
+		
+		/// <summary>
+		/// Applies the directory, sleep time and confirm setting found in the given properties.
+		/// </summary>
+		private void applySettings(java.util.Properties settings)
+		{
+			
+			string str = settings.getProperty(FileOrderProcessor.DEFAULT_DIR_ID);
+			java.io.File file = new java.io.File(str);
+			this.setFileOrdersDirectory(file);
+			// A missing or unparsable value gives the 600 default. A parsed value such as 50 is
+			// raised to 100 by setSleepTime.
+			int i = FileOrderProcessor.SLEEP_TIME;
+			string str2 = settings.getProperty(FileOrderProcessor.DEFAULT_SLEEP_TIME_ID);
+			if (str2 != null)
+			{
+				try
+				{
+					
+					i = USNumberFormatUtil.parseInt(str2);
+				}
+				catch (System.Exception exception)
+				{
+					// Java exceptions from parsing are ignored; any other exception propagates.
+					if (IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
+					{
+						throw;
+					}
+				}
+			}
+			this.setSleepTime(i);
+			string str3 = settings.getProperty(FileOrderProcessor.DO_CONFIRM_ID);
+			// Confirmation stays on unless the value is "false" in any letter case; null or any
+			// other text keeps it true.
+			bool flag = true;
+			if (java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Boolean.FALSE.ToString(), str3))
+			{
+				
+				flag = false;
+			}
+			this.setDoConfirm(flag);
+		}
+		
+		/// <summary>
+		/// Tells whether the startup properties differ from what was last read or written.
+		/// </summary>
+		public static bool hasUnsavedChanges()
+		{
+			
+			bool result = false;
+			// Nothing can have changed before the properties are loaded. Without a saved copy the
+			// comparison fails, so the properties count as unsaved.
+			if (FileOrderProcessor.startupProperties != null)
+			{
+				
+				result = !FileOrderProcessor.startupProperties.Equals(FileOrderProcessor.savedStartupProperties);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Discards unsaved changes to the directory, sleep time and confirm setting. Processing is
+		/// neither started nor stopped, and its recorded flag is kept.
+		/// </summary>
+		public virtual void revertToSavedSettings()
+		{
+			
+			java.util.Properties savedProperties = FileOrderProcessor.savedStartupProperties;
+			if (savedProperties != null)
+			{
+				
+				this.applySettings(savedProperties);
 			}
 		}
 		
@@ -250,9 +308,12 @@
 					// Always writes to the startup directory, even when the properties were loaded
 					// from the bare-path fallback.
 					fileOutputStream = new java.io.FileOutputStream(file);
-					java.util.Properties startupProperties = FileOrderProcessor.startupProperties;
+					// Stores a copy, so that a change made during the write still counts as unsaved.
+					java.util.Properties savedProperties = (java.util.Properties) FileOrderProcessor.startupProperties.clone();
 					java.io.OutputStream @out = fileOutputStream;
-					startupProperties.store(@out, "");
+					savedProperties.store(@out, "");
+					// Not reached when the write fails, so the changes stay unsaved then.
+					FileOrderProcessor.savedStartupProperties = savedProperties;
 				}
 				catch (System.Exception exception)
 				{
@@ -323,6 +384,7 @@
 						java.util.Properties startupProperties = FileOrderProcessor.startupProperties;
 						java.io.InputStream @in = fileInputStream;
 						startupProperties.load(@in);
+						FileOrderProcessor.savedStartupProperties = (java.util.Properties) startupProperties.clone();
 					}
 					catch (System.Exception exception)
 					{
@@ -391,6 +453,7 @@
 				sleepTime = 100;
 			}
 			this.sleepTime = sleepTime;
+			startupProperties.setProperty(FileOrderProcessor.DEFAULT_SLEEP_TIME_ID, java.lang.Integer.toString(sleepTime));
 			if (this.fileOrderProcessorThread != null)
 			{
 				
@@ -408,6 +471,7 @@
 			
 			bool flag = doConfirm;
 			this.doConfirm = flag;
+			startupProperties.setProperty(FileOrderProcessor.DO_CONFIRM_ID, java.lang.Boolean.toString(flag));
 			if (this.fileOrderProcessorThread != null)
 			{
 				
@@ -426,8 +490,8 @@
 		public FileOrderProcessor()
 		{
 
-			// Defaults are set before initializeVariables so they remain when the properties lack
-			// a value.
+			// Defaults hold until initializeVariables applies the stored settings, which fall back
+			// to the same values when the properties lack one.
 			this.sleepTime = 600;
 			this.doConfirm = true;
 			this.initializeVariables();
